The icons that stand for BPEL element kinds are not taken from the icon resources at the size the image list uses. Loading never asks for a size, so the system's standard icon size decides which frame is used, and the list then has to rescale that picture. Small frames drawn for exactly this purpose go unused, and the result can look blurred and vary with display settings. Each kind should show the frame that best fits the list's own image size. Image dimensions, the order of icons, type names and the failure on a missing icon should stay as they are.

The constructor fills the inherited list with nineteen icons, one per BPEL kind, and every one goes through the same expression: an Icon built from the type and a resource name, handed straight to AddIcon. The index that comes back is stored in the field for that kind, and GetImage later uses it to read a picture out of ImageList.Images.

The weakness is in the Icon constructor being used. An ico resource can hold several frames of the same drawing at different sizes, and an Icon object represents just one of them. The overload taking a type and a resource name has no size argument, so the framework falls back to the system's standard large icon size, typically 32 by 32 at normal scaling. Nothing in these lines mentions the size the list stores its entries in, so the two only agree by luck.

A Windows Forms image list keeps all its entries at one size, its ImageSize, which is 16 by 16 unless somebody sets it. The base class probably keeps that default or picks something equally small, since these are element icons. In that situation the list receives a large frame and has to squeeze it down. A drawing made for 16 by 16, with its lines placed on whole pixels, is sitting in the resource and is passed over.

Take a concrete case. Suppose Icons.flow.ico contains a 16 by 16 and a 32 by 32 frame, the list's ImageSize is 16 by 16, and the standard icon size is 32 by 32. Today the constructor selects the 32 by 32 frame, AddIcon receives an icon of that size, and the picture for a BPELFlow is a reduced copy of the large drawing. With the size taken into account, AddIcon receives the 16 by 16 frame and no reduction is needed.

There is also a dependency on the machine. The standard icon size grows with display scaling in a process that is aware of it, so on a scaled display the preferred frame can be a 48 by 48 one while the list still stores 16 by 16 entries. The same resource then reaches the list from a different starting drawing. Choosing by the list's size removes that influence: what matters is only the resource and the list it goes into.

The framework already offers what I need. An Icon can be built from another Icon plus a Size, and for an icon that came from resource data it looks through the frames again and takes the closest match. So I load the resource exactly as today, build a second icon from it with ImageList.ImageSize, and pass that one to AddIcon. Reading the size from the list rather than writing 16 by 16 into the code keeps the two in step if the base class ever chooses another size.

I considered opening the manifest stream myself and using the Icon constructor that takes a stream and a size, which would avoid the intermediate object. The trouble is that a missing resource would then surface as a null stream, and I would have to reproduce the exception the present overload raises. Keeping the type and name overload as the first step leaves that failure exactly where it is, with the same cause and the same exception, and costs only a short-lived extra icon during a one-time build.

Scaling the picture after it leaves the list, in GetImage, would be the wrong end. By then the entry is already at the list's size and the detail from the proper frame is gone. The choice has to be made before AddIcon is called, and doing it in one private method, AddSizedIcon, means the nineteen assignments in the constructor only have to name their resource. Repeating a two-step load nineteen times would invite one of them to drift from the rest.

The intermediate icon needs a clear lifetime. It owns a native handle, and once the second icon exists nobody needs it, so it sits in a using block. That is safe because the second icon creates a handle of its own and does not borrow the first one's. The icon passed to AddIcon is a different matter: AddIcon is inherited, it probably just adds to the list, but I would have to check that it keeps no reference before disposing of its argument. I leave that ownership as it is now, since it has nothing to do with which frame is picked.

The order of the calls matters because the indices come from AddIcon. I keep the nineteen assignments in their present sequence, from assign to while_, and AddSizedIcon returns AddIcon's result untouched. Each field therefore ends up with the same number as before, and GetImage needs no new logic. The marker none also keeps its role, because a kind without a match is still decided by the index lookup and not by loading.

Resources with a single frame deserve a thought. If an ico holds only a 32 by 32 drawing and the list stores 16 by 16 entries, the closest match is still 32 by 32, so AddIcon gets the same drawing as today and the list reduces it as it does now. Nothing improves for such an icon, but nothing gets worse or fails either. Likewise, if the list's size happens to equal the standard icon size, both ways of loading settle on the same frame.

The one assumption I rely on is that the list exists and has its final ImageSize when this constructor body runs. The first part is needed already, as AddIcon has to put the icon somewhere. The second probably holds because the base class is constructed first, but it is worth confirming. If the size were assigned later, the frame would be chosen for the earlier size, and the list would go back to rescaling, which is no worse than the present behaviour.

For callers the surface is unchanged. BPELImplementationElement asks BPELImageList.Instance for GetImage(this) and GetType(this), and both calls keep their signatures and their meaning. The pictures have the same dimensions as before because ImageList.Images always delivers entries at the list's size; only the pixels can differ, and that is the point of the work. The comments that describe where the indices come from and how the icons are read have to follow, otherwise they would point at AddIcon as the direct source and say nothing about size.

A useful test would build the list, ask for the image of a wrapper around an element such as BPELFlow, and compare it with a picture from a separate image list of the same size and colour depth that was given the matching frame directly. It needs a resource whose small and large frames are visibly different, or the comparison proves little. A second check should pin that every kind still gets its own icon, since a mistyped resource name among the nineteen is the likeliest slip, and a name that does not exist would make the first read of Instance throw.

@@ -1,7 +1,8 @@
 /*
  * Supplies an icon and a localized type name for each BPEL element kind. A single lazily created
  * instance loads one embedded icon per kind into the inherited image list when it is built, and
- * keeps the index each icon received. The public overrides accept any implementation element,
+ * keeps the index each icon received. Of the frames in an icon resource, the one closest to the
+ * list's image size is used. The public overrides accept any implementation element,
  * unwrap the BPEL element from a BPELImplementationElement, and dispatch on its runtime type. One
  * path looks up an image index and the other looks up a resource key. Non-BPEL wrappers get null
  * from both overrides.
@@ -44,7 +45,7 @@
 		#endregion
 
 		/// <summary>
-		/// Each of these fields stores the index AddIcon returned for that kind's icon, and
+		/// Each of these fields stores the index AddSizedIcon returned for that kind's icon, and
 		/// GetImageIndex is the only reader.
 		/// </summary>
 		private int assign;
@@ -73,31 +74,32 @@
 		private int none = -1;
 
 		/// <summary>
-		/// The constructor is private so that only Instance creates the list. Each Icon is read
-		/// from a manifest resource whose name is scoped to this type's namespace. The stored
-		/// indices come from AddIcon, so they follow this call order.
+		/// The constructor is private so that only Instance creates the list. Each icon is read
+		/// from a manifest resource whose name is scoped to this type's namespace, in the frame
+		/// that best fits the list's image size. The stored indices come from AddSizedIcon, which
+		/// passes on what AddIcon returns, so they follow this call order.
 		/// </summary>
 		private BPELImageList()
 		{
-			assign = AddIcon(new Icon(GetType(), "Icons.assign.ico"));
-			catch_ = AddIcon(new Icon(GetType(), "Icons.catch.ico"));
-			catch_all = AddIcon(new Icon(GetType(), "Icons.catch_all.ico"));
-			compensate = AddIcon(new Icon(GetType(), "Icons.compensate.ico"));
-			empty = AddIcon(new Icon(GetType(), "Icons.empty.ico"));
-			flow = AddIcon(new Icon(GetType(), "Icons.flow.ico"));
-			invoke = AddIcon(new Icon(GetType(), "Icons.invoke.ico"));
-			onAlarm = AddIcon(new Icon(GetType(), "Icons.onAlarm.ico"));
-			onMessage = AddIcon(new Icon(GetType(), "Icons.onMessage.ico"));
-			pick = AddIcon(new Icon(GetType(), "Icons.pick.ico"));
-			receive = AddIcon(new Icon(GetType(), "Icons.receive.ico"));
-			reply = AddIcon(new Icon(GetType(), "Icons.reply.ico"));
-			scope = AddIcon(new Icon(GetType(), "Icons.scope.ico"));
-			sequence = AddIcon(new Icon(GetType(), "Icons.sequence.ico"));
-			switch_ = AddIcon(new Icon(GetType(), "Icons.switch.ico"));
-			terminate = AddIcon(new Icon(GetType(), "Icons.terminate.ico"));
-			throw_ = AddIcon(new Icon(GetType(), "Icons.throw.ico"));
-			wait = AddIcon(new Icon(GetType(), "Icons.wait.ico"));
-			while_ = AddIcon(new Icon(GetType(), "Icons.while.ico"));
+			assign = AddSizedIcon("Icons.assign.ico");
+			catch_ = AddSizedIcon("Icons.catch.ico");
+			catch_all = AddSizedIcon("Icons.catch_all.ico");
+			compensate = AddSizedIcon("Icons.compensate.ico");
+			empty = AddSizedIcon("Icons.empty.ico");
+			flow = AddSizedIcon("Icons.flow.ico");
+			invoke = AddSizedIcon("Icons.invoke.ico");
+			onAlarm = AddSizedIcon("Icons.onAlarm.ico");
+			onMessage = AddSizedIcon("Icons.onMessage.ico");
+			pick = AddSizedIcon("Icons.pick.ico");
+			receive = AddSizedIcon("Icons.receive.ico");
+			reply = AddSizedIcon("Icons.reply.ico");
+			scope = AddSizedIcon("Icons.scope.ico");
+			sequence = AddSizedIcon("Icons.sequence.ico");
+			switch_ = AddSizedIcon("Icons.switch.ico");
+			terminate = AddSizedIcon("Icons.terminate.ico");
+			throw_ = AddSizedIcon("Icons.throw.ico");
+			wait = AddSizedIcon("Icons.wait.ico");
+			while_ = AddSizedIcon("Icons.while.ico");
 		}
 
 		public override Image GetImage(ImplementationElement implementationElement)
@@ -114,12 +116,30 @@
 
 		private Image GetImage(BPELElement bpelElement)
 		{
+			// The list returns every image at its own ImageSize. The matching icon frame was
+			// already chosen when the icon was added, so nothing is scaled here.
 			int index = GetImageIndex(bpelElement);
 			if (index != none)
 			{
 				return ImageList.Images[index];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds the embedded icon with the given resource name to the list and returns its index.
+		/// An Icon loaded by type and name alone takes the frame for the system's standard icon
+		/// size, which the list would then have to rescale. Building a second Icon from it with
+		/// the list's image size selects the closest frame in the resource instead. A resource
+		/// that holds a single frame yields that frame either way.
+		/// </summary>
+		private int AddSizedIcon(string resourceName)
+		{
+			// The sized icon has a handle of its own, so the loaded one can be released here.
+			using (Icon loaded = new Icon(GetType(), resourceName))
+			{
+				return AddIcon(new Icon(loaded, ImageList.ImageSize));
+			}
 		}
 
 		/// <summary>
